The cloud API client spells out the same steps for each resource it loads: it builds a request, names the GET method, attaches the JSON Accept header and hands it to the sender. The home and profile calls can drift apart, and any further resource would repeat it all. Have that sequence stated once, with requests, results and public methods unchanged for callers.

GetHomeAsync and the last step of GetProfileAsync do the same thing with different type arguments. Each calls _sender.SendAsync, passes it CreateApiRequest(HttpMethod.Get, ...) and forwards the cancellation token. CreateApiRequest shares only the header, so every call site still has to pick the verb and wire up the sender itself. The method parameter also suggests a choice that neither of these calls makes, since both pass HttpMethod.Get.

I want one private generic method, GetResourceAsync, that takes a URL and a token and returns the sender's response for the requested type. It absorbs CreateApiRequest, because once the sending is shared a separate request builder would have a single caller. The smaller alternative is to keep CreateApiRequest and only drop its method parameter, but that leaves the send call duplicated, which is the larger part of the repetition. Going further and folding the failure responses of GetProfileAsync into a helper is not attractive: that is translation between response types, not fetching, and the branch just before the final send stays as it is.

The helper returns the sender's task directly and is not async. That matters for GetHomeAsync, which today is a plain method returning the task: if building the request throws, the exception surfaces at the call and not through the task, and an async helper would quietly change that. GetProfileAsync keeps its own await with ConfigureAwait(false). The type parameter gets a class constraint, since both resources are reference types. SendAsync probably asks for no more than that, but its declaration still has to be checked, because a stricter constraint there would have to be repeated on the helper.

Take a _serverUrl that ends in "v1", which is how CloudHttpClient constructs this class. At present GetHomeAsync sends a GET to that URL with ApiAcceptHeader added once and returns a ServerHttpResponse of HomeResource; afterwards it does exactly the same through GetResourceAsync. For a profileUrl ending in "v1/profile", the present lines send a GET to that string with the same header and the caller's token, typed as ProfileResource, and the new lines give the same request and the same type. CloudHttpClient only calls the constructor and GetProfileAsync, and neither signature moves, so nothing has to change there. GetHomeAsync is public too and keeps its signature.

A test should pin the traffic and not the helper. With a substitute transport beneath the sender, GetProfileAsync against a home resource that has a profile link should produce two GET requests in order, first the server URL and then the link, each with a single JSON Accept header. A second case should call GetHomeAsync alone and expect one such request. It is also worth checking that a token cancelled between the two steps still reaches the profile request, since the token now passes through one more method.

@@ -33,7 +33,7 @@
 
         public Task<ServerHttpResponse<HomeResource>> GetHomeAsync(CancellationToken cancellationToken)
         {
-            return _sender.SendAsync<HomeResource>(CreateApiRequest(HttpMethod.Get, _serverUrl), cancellationToken);
+            return GetResourceAsync<HomeResource>(_serverUrl, cancellationToken);
         }
 
         /// <summary>
@@ -67,20 +67,24 @@
                     resource: null,
                     exception: null);
             }
-            return await _sender
-                .SendAsync<ProfileResource>(CreateApiRequest(HttpMethod.Get, profileUrl), cancellationToken)
+            return await GetResourceAsync<ProfileResource>(profileUrl, cancellationToken)
                 .ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Gives every API request the same JSON Accept header.
+        /// Loads the API resource at the given URL. Every resource is fetched with a GET request
+        /// that carries the same JSON Accept header. Not async, so a failure to build the request
+        /// is thrown at the call and not through the returned task.
         /// </summary>
-        private ServerHttpRequest CreateApiRequest(
-            HttpMethod method,
-            string url)
+        private Task<ServerHttpResponse<TResource>> GetResourceAsync<TResource>(
+            string url,
+            CancellationToken cancellationToken)
+            where TResource : class
         {
-            return new ServerHttpRequest(method, url)
+            var request = new ServerHttpRequest(HttpMethod.Get, url)
                 .AddHeader(ApiAcceptHeader);
+
+            return _sender.SendAsync<TResource>(request, cancellationToken);
         }
     }
 }
